Every periodic loop in the agent runs on an interval fixed in the code: heartbeat every 10 seconds, device data every 10 minutes, security and data usage hourly, Windows Update every 6 hours, and the installed-programs check every 15 seconds. A deployment that needs a slower heartbeat on metered links, or faster data usage during a rollout, can only get it from a new build. Operators want to override individual loop intervals through an optional environment setting, TORMEZO_LOOP_INTERVALS, such as "heartbeat=30s,data_usage=2h". Bad or unknown entries should be reported and ignored, and extreme values kept within sane bounds. Loops that are not named keep today's timing.

The agent builds all of its periodic work inside ExecuteAsync as calls to Loop, each with a name, a first delay and an interval written as a literal TimeSpan. The installed-programs watcher, AppListLoop, has its own 15-second poll, also a literal. The constructor already reads the backend addresses from environment settings (TORMEZO_API_URL, TORMEZO_SPEEDTEST_URL, TORMEZO_RTDB_URL), so the agent's existing convention is that per-deployment choices come from environment variables read once at start-up. The intervals are the one piece of runtime behaviour an operator would most plausibly want to tune, and they cannot be changed without a rebuild.

Every Loop call already carries a stable, short name: "heartbeat", "device_data", "data_usage", "windows_update" and so on. Loop uses the name only for its error log line. That name is a natural key for an override. I do not need to touch each of the fifteen or so call sites. I can look up the name inside Loop itself and replace the passed interval when an override exists. That keeps ExecuteAsync unchanged, keeps the defaults visible where they are today, and means a new loop added later is overridable automatically once its name joins the accepted list.

The other way the code suggests is to add one environment variable per loop, next to TORMEZO_API_URL in the constructor, and thread each value into its Loop call. That is fourteen variables, fourteen edited call sites, and no shared parsing or validation. A single variable with name=value pairs is easier to set in a service configuration and lets one parser do all the checking.

The format is comma-separated entries such as "heartbeat=30s,data_usage=2h". The value is a positive whole number with an optional suffix: s, m, h or d. A bare number means seconds, so "heartbeat=30" and "heartbeat=30s" are the same. Names match case-insensitively, and entries are trimmed, in the same spirit as the apps_to_watch parsing further down the file. A later duplicate of the same name wins, because the result is stored by assignment into a dictionary.

Validation matters more than flexibility here. An unknown name such as "foo=10m" is logged with Log.Warn and skipped. Without that warning, a typo like "hearbeat=30s" would silently leave the default in place. I keep an explicit set of accepted loop names, which includes "app_list" for the poll in AppListLoop. An entry with no '=' sign, a non-numeric value, an unknown suffix, or a zero or negative number is also logged and skipped. None of these throws, because the parser runs in the constructor and a bad setting must not stop the service from starting.

Bounds are the main edge case. The interval ends up in Task.Delay. Too small a value would hammer the realtime database; a heartbeat of 1 second, for example, means a write every second plus the tick's own time. Too large a value overflows what Task.Delay accepts, or overflows TimeSpan when built from days. So I compute the value in whole seconds as a long, from an int count times a factor of 1, 60, 3600 or 86400. The largest possible product, about 1.8e14, fits in a long. I then clamp it between 5 seconds and 7 days. The existing longest default, hw_fingerprint at one day, stays well inside that range. When clamping changes the value, a warning says so. Every accepted override is logged at Info, so the start-up log shows what timing is actually in force.

As an example, take TORMEZO_LOOP_INTERVALS="heartbeat=30s,data_usage=2h". Today the variable is ignored, the heartbeat ticks 10 seconds after each previous tick ends, and data usage runs hourly. With the new lines, the dictionary holds heartbeat → 30 s and data_usage → 7200 s. Loop replaces its `every` with those values, and every other loop keeps its literal. A second example is "heartbeat=1,security=ten". The heartbeat entry becomes 5 seconds and logs a clamp warning. The security entry is rejected as a bad value, so security stays hourly.

Only the repeat interval is overridable, not the first delay. The first delays are deliberately staggered (0 s, 5 s, 15 s, 20 s, 40 s, 1 min, 2 min, 3 min, 5 min), so the start-up burst after the start record does not pile every network call into the same second. Letting operators move those as well would invite collisions, and nobody has a need for it. I say this in a comment at the point where Loop applies the override. The existing comment about the interval being counted from the end of a tick stays true, since only the value changes, not how it is used.

Loop is currently a static method. To read the parsed overrides it has to become an instance method. The only callers are inside ExecuteAsync, which is itself an instance method, so no call site needs changing. The lookup is a small private helper, Every(name, fallback), that returns the override or the fallback. AppListLoop uses the same helper once before its while loop, to compute its poll interval instead of the literal 15 seconds. The hourly forced push in AppListLoop stays fixed, because it is a freshness guarantee rather than a polling rate. The summary and the inline comment in AppListLoop that mention 15 seconds need rewording to describe 15 seconds as the default.

The parsed dictionary is a readonly field assigned in the constructor. I place it right after the SpeedTest host read, alongside the other environment reads and before anything that could start a loop. ExecuteAsync is the only consumer and runs after construction, so no loop can observe an unassigned dictionary. The parser is static and depends only on Log, the static name set and the static bounds. It does not need the Stream or Fallback objects, which receive the agent before the rest of construction finishes.

The file's header comment says the constructor builds the clients from environment settings and lists what the loops share. I extend it with one sentence saying that loop intervals can be overridden by name through an optional environment setting, so the top-level description stays accurate. The remark in ExecuteAsync such as "heartbeat 10 s" still describes the default and needs no change.

Nothing a caller depends on changes. No public member is renamed or re-typed, and the SelfUpdate code that reads Db, Dev, State and Installer is untouched. With the variable unset, or set to whitespace, the parser returns an empty dictionary immediately. Every loop then gets exactly the interval written today, and nothing new is logged. Names of database paths and payloads are not touched.

A test should pin down the parser's contract. An unset or blank value gives no overrides. "heartbeat=30s,data_usage=2h" yields 30 seconds and 7200 seconds. A bare number means seconds. Names are case-insensitive. "heartbeat=1" clamps to 5 seconds, and "hw_fingerprint=30d" clamps to 7 days. Unknown names, missing '=', zero, negative values, non-numeric values and unknown suffixes are all skipped without throwing. A value like "99999999d" must clamp rather than overflow. A second test should check that a Loop with no configured override uses exactly the interval passed in, so an empty setting leaves today's timing unchanged.

@@ -6,7 +6,8 @@
  * threads, while command values pass through an unbounded channel to a single worker that claims,
  * parses, dispatches and writes feedback. The loops share persisted AgentState, a kiosk semaphore,
  * interlocked Windows Update flags and a cached watch list; StopAsync records the stop time and
- * disposes the helper host.
+ * disposes the helper host. The repeat interval of each loop can be overridden by loop name
+ * through the optional TORMEZO_LOOP_INTERVALS environment setting.
  */
 using System.Text.Json.Nodes;
 using System.Threading.Channels;
@@ -96,6 +97,22 @@
     /// MinValue makes the first PushAppListAsync call fetch the watch list.
     /// </summary>
     private DateTime _watchAtUtc = DateTime.MinValue;
+    /// <summary>
+    /// Per-loop interval overrides from TORMEZO_LOOP_INTERVALS, keyed by loop name; a loop not
+    /// named here keeps the interval written in ExecuteAsync.
+    /// </summary>
+    private readonly Dictionary<string, TimeSpan> _intervals;
+    /// <summary>Shortest interval an override may set, so no loop can hammer the database.</summary>
+    private static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(5);
+    /// <summary>Longest interval an override may set, well inside what Task.Delay accepts.</summary>
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromDays(7);
+    /// <summary>Loop names that TORMEZO_LOOP_INTERVALS may override.</summary>
+    private static readonly HashSet<string> LoopNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "heartbeat", "keep_awake", "kiosk", "device_data", "app_list", "helper", "player",
+        "self_update", "player_update", "audio_displays", "data_usage", "security",
+        "hw_fingerprint", "windows_update",
+    };
 
     public Agent()
     {
@@ -108,6 +125,8 @@
         Api = Environment.GetEnvironmentVariable("TORMEZO_API_URL") ?? "https://api.example";
         // SpeedTest.Host is static and keeps its current value when the variable is unset.
         SpeedTest.Host = Environment.GetEnvironmentVariable("TORMEZO_SPEEDTEST_URL") ?? SpeedTest.Host;
+        // Optional per-loop intervals, e.g. "heartbeat=30s,data_usage=2h"; read once here.
+        _intervals = ParseIntervals(Environment.GetEnvironmentVariable("TORMEZO_LOOP_INTERVALS"));
         Db = new RtdbClient(Environment.GetEnvironmentVariable("TORMEZO_RTDB_URL") ?? "https://monitoring-db.example");
         // This one client is shared by the uploader, installer and reporter, so the ten-minute
         // timeout applies to all of their requests.
@@ -260,10 +279,56 @@
         }
     }
 
-    /// <summary>A periodic task that logs-and-continues on errors.</summary>
-    private static async Task Loop(string name, TimeSpan first, TimeSpan every,
+    /// <summary>
+    /// Parses TORMEZO_LOOP_INTERVALS: comma-separated name=value pairs such as
+    /// "heartbeat=30s,data_usage=2h". A value is a positive whole number with an optional s, m, h
+    /// or d suffix (seconds when bare); unknown names and bad values are logged and skipped, and
+    /// values outside MinInterval..MaxInterval are clamped.
+    /// </summary>
+    private static Dictionary<string, TimeSpan> ParseIntervals(string? spec)
+    {
+        var result = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(spec)) return result;
+        foreach (var entry in spec.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var eq = entry.IndexOf('=');
+            var name = eq > 0 ? entry[..eq].Trim() : "";
+            var value = eq > 0 ? entry[(eq + 1)..].Trim().ToLowerInvariant() : "";
+            if (!LoopNames.Contains(name))
+            {
+                Log.Warn($"loop intervals: unknown entry '{entry}' ignored");
+                continue;
+            }
+            var hasUnit = value.Length > 0 && char.IsLetter(value[^1]);
+            var unit = hasUnit ? value[^1] : 's';
+            var digits = hasUnit ? value[..^1] : value;
+            if (unit is not ('s' or 'm' or 'h' or 'd') || !int.TryParse(digits, out var n) || n <= 0)
+            {
+                Log.Warn($"loop intervals: bad value in '{entry}' ignored");
+                continue;
+            }
+            long factor = unit switch { 'm' => 60, 'h' => 3600, 'd' => 86400, _ => 1 };
+            var wanted = n * factor;
+            var seconds = Math.Clamp(wanted, (long)MinInterval.TotalSeconds, (long)MaxInterval.TotalSeconds);
+            if (seconds != wanted) Log.Warn($"loop intervals: {name} clamped to {seconds} s");
+            result[name] = TimeSpan.FromSeconds(seconds);
+            Log.Info($"loop interval {name}: every {seconds} s");
+        }
+        return result;
+    }
+
+    /// <summary>The configured interval of loop <paramref name="name"/>, or
+    /// <paramref name="fallback"/> when none was set.</summary>
+    private TimeSpan Every(string name, TimeSpan fallback) =>
+        _intervals.TryGetValue(name, out var every) ? every : fallback;
+
+    /// <summary>A periodic task that logs-and-continues on errors; <paramref name="every"/> is
+    /// replaced by the configured interval when one exists for <paramref name="name"/>.</summary>
+    private async Task Loop(string name, TimeSpan first, TimeSpan every,
         Func<CancellationToken, Task<bool>> tick, CancellationToken ct)
     {
+        // Only the repeat interval is overridable; the first delay keeps the staggered start-up.
+        every = Every(name, every);
         try
         {
             // A zero first delay, as the heartbeat uses, runs the first tick at once.
@@ -681,8 +746,9 @@
     /// <summary>Poke the app_list loop: the package state just changed by our own hand.</summary>
     public void RequestAppList() { if (_appListNow.CurrentCount == 0) _appListNow.Release(); }
 
-    /// <summary>Every 15 s (or when poked) a signature pass over the installed programs;
-    /// the list is pushed only when that signature moved (and hourly).</summary>
+    /// <summary>Every 15 s by default (the "app_list" interval, or when poked) a signature pass
+    /// over the installed programs; the list is pushed only when that signature moved (and
+    /// hourly).</summary>
     private async Task AppListLoop(CancellationToken ct)
     {
         try
@@ -692,6 +758,8 @@
             // Null forces a push on the first pass.
             string? lastSignature = null;
             var lastFull = DateTime.MinValue;
+            // The poll interval is overridable; the hourly forced push below is not.
+            var poll = Every("app_list", TimeSpan.FromSeconds(15));
             while (!ct.IsCancellationRequested)
             {
                 try
@@ -713,8 +781,9 @@
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
                 catch (Exception e) { Log.Error("app_list", e); }
-                // Returns after 15 s or on a poke; both lead straight to the next pass.
-                await _appListNow.WaitAsync(TimeSpan.FromSeconds(15), ct);
+                // Returns after the poll interval or on a poke; both lead straight to the next
+                // pass.
+                await _appListNow.WaitAsync(poll, ct);
             }
         }
         catch (OperationCanceledException) { }
